Bow enemies keep turning toward the player right up to the moment they launch, so the shot always lands on the player's current position and there is no chance to read and dodge it. Designers need an optional per-enemy window before launch during which the aim stays frozen. The current behaviour must remain the default.

Right now the aim is driven by two things. TrackingPlayer rewrites toRotation every 0.5 to 1 second. The else branch in Update lerps the transform toward toRotation on every frame until fire becomes true. The Fire coroutine waits the whole fireTime and then spawns effectFire. Nothing in between stops the turning, so the heading at launch is the latest tracked direction. The enemy gives no tell before it fires.

I plan to add a public aimLock in seconds, defaulting to 0, and a private aimLocked flag. Fire splits its wait in two: first fireTime minus the lock, then it sets aimLocked, then it waits out the lock. Update only lerps when aimLocked is false. I am not going to cancel the TrackingPlayer invoke chain. It reschedules itself for the object's whole life, and stopping it would mean another change elsewhere. Leaving it running is harmless because Update ignores toRotation while locked. Keeping the lock inside Fire has a second benefit: SpeedDown already stops that coroutine by name, so it also stops a lock that has not begun yet.

The lock is clamped between 0 and fireTime. Fire starts after Start has already randomised fireTime, so the clamp uses the final value. A lock longer than that value freezes the bow from the start. When the clamped lock is 0, the second wait and the flag are skipped completely. This keeps the default timing exactly as it is, without an extra frame of delay. One edge case remains. If SpeedDown arrives inside the lock window, aimLocked stays set and the bow holds its frozen heading. It will never launch anyway, so I accept this. A test should check two things. With aimLock 0 the rotation keeps changing until launch. With aimLock > 0 the rotation stays constant for the final aimLock seconds.

Take a bow whose randomised fireTime comes out at 4 with aimLock 1. Today it turns for all 4 seconds and then launches. With the change it turns for 3 seconds, holds its heading for 1, and then the effect spawns. Existing setups, such as one with fireTime 3 and rotSpeed 5, do not set aimLock, so they keep the old behaviour.

@@ -51,8 +51,18 @@
 		StartCoroutine("Fire");
 	}
 	
+	// Seconds before launch during which the bow stops turning, giving the player time to dodge.
+	public float aimLock = 0f;
+	private bool aimLocked = false;
+	
 	private IEnumerator Fire () {
-		yield return new WaitForSeconds(fireTime);
+		float _lock = Mathf.Clamp(aimLock, 0f, fireTime);
+		yield return new WaitForSeconds(fireTime - _lock);
+		
+		if(_lock > 0f) {
+			aimLocked = true;
+			yield return new WaitForSeconds(_lock);
+		}
 		
 		Object _eff = Instantiate(effectFire, thisTransform.position, thisTransform.rotation);
 		yield return new WaitForSeconds(0.1f);
@@ -90,8 +100,8 @@
 	private void Update () {
 		if(fire) {
 			thisTransform.Translate(new Vector3(0,0,1)*speed*Time.deltaTime );
-		} else {
-			// Turning happens only before launch; once fire is set, the heading is fixed.
+		} else if(!aimLocked) {
+			// Turning happens only before launch and before the aim lock; once either starts, the heading is fixed.
 			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation , toRotation , Time.deltaTime* rotSpeed);
 		}
 	}
